GetRelativePath only understands paths written with the platform's own separator, and it takes every segment literally.

- A path written with forward slashes, such as C:/a/b, shares no segment with C:\a\c\f.txt. The absolute toPath comes back instead of ..\c\f.txt.
- A from path like C:\a\b\..\c is counted as four folders deep. The result is ..\..\..\c\f.txt, which points outside the drive, when f.txt is right.
- Doubled separators in toPath leak into the result.

Relative paths should come out correct whatever separators or dot segments the inputs contain. The existing fallbacks to toPath and the case-insensitive comparison should stay.

Today GetRelativePath splits both inputs with Split(Path.DirectorySeparatorChar). It walks the two segment arrays together, comparing case-insensitively, to find the last common index. For every from segment after that index that is not empty it adds a "..". It then appends every remaining to segment as it stands and joins the parts with the native separator. Before that, if both paths are rooted, it compares Path.GetPathRoot of each and returns toPath when they differ.

The first weakness is the separator. On Windows the split only knows the backslash, so "C:/a/b" stays one segment, "C:/a/b". Against "C:\a\c\f.txt", which splits into C:, a, c and f.txt, the very first comparison fails. lastCommonRoot stays -1 and toPath comes back absolute.

The root check can fail earlier still. Depending on the runtime, GetPathRoot probably hands back "C:/" for the forward-slash form. A plain string compare against "C:\" then reports different roots. Either way a caller that mixes separators gets no relative path at all.

The second weakness is that "." and ".." are treated as folder names. Take from C:\a\b\..\c and to C:\a\c\f.txt. The from side splits into C:, a, b, .., c, and the common part is C: and a. The three remaining from segments each become "..", and c and f.txt are appended, giving ..\..\..\c\f.txt. Resolved from C:\a\c, that climbs above the drive root. The right answer is simply f.txt, because C:\a\b\..\c is C:\a\c.

The same literal handling makes a "." in the from path cost an extra "..". On the to side, an empty segment from a doubled separator is carried straight through, so a doubled separator appears in the output.

The cure belongs in how a path becomes segments, not in the comparison loop. So I want one private helper that turns a path into a folded segment array, and I feed both inputs through it. I call it SplitPathSegments. It splits on both DirectorySeparatorChar and AltDirectorySeparatorChar. It drops empty segments and "." segments, and lets each ".." remove the folder name before it. The loop that finds the common root can then stay exactly as it is, case-insensitive compare included.

One alternative is to Replace the alternate separator with the native one before splitting. That would fix the first problem but none of the dot handling. Calling Path.GetFullPath to normalise both sides is no good either: it resolves relative inputs against the process's current directory and would change what relative inputs mean. It also requires the paths to be valid on the current machine.

The helper has to respect the root, or folding would destroy it. Leading empty segments encode a leading "\" or "\\", and the common-root comparison depends on them matching. I keep every leading empty segment except the last split element, so "\" becomes a single empty segment and not two. A first segment ending in Path.VolumeSeparatorChar, such as "C:", is root too. When the path starts with two separators, the next two names, server and share, also belong to the root.

A ".." never pops a root segment. When a ".." reaches the root of a rooted path I drop it, as the operating system does with C:\..\x. In a relative path, a ".." with nothing to pop, or following another kept "..", is kept. So "a\..\..\b" folds to "..", "b", and "..\a" to "..\..\b" still gives ..\..\b. On Unix the volume separator is '/', which can never survive the split, so no segment there is mistaken for a drive.

Folding removes the need for the old empty-segment check in the from loop, and that comment becomes false, so both go. A new case appears instead: a ".." can remain in the from path beyond the shared part, for example from ..\..\a to ..\b. Climbing out of such a from path means knowing the name of a folder the path never states, so no correct relative path exists. I return toPath unchanged there, which matches the existing fallbacks for different roots and no shared first segment.

The root comparison keeps its shape. I only replace the alternate separator with the native one in both GetPathRoot results before comparing, so C:/ and C:\ count as the same root. Different drives or servers still return toPath. The null checks, the IsPathRooted calls and therefore the exceptions callers see today stay as they are. Fallback returns still hand back toPath exactly as given, with its original separators.

One side effect needs care. Folding also drops the empty segment a trailing separator leaves. Before, from C:\a\b to C:\a\c\ gave ..\c\ because the trailing empty segment was appended. To keep that, I append the native separator when toPath ends in either separator and the result is not empty. So the answer stays ..\c\.

From C:\a\b to C:\a\ the old code gave ..\ and the new code gives .. plus the restored separator, again ..\. Identical paths still give the empty string, both with and without a trailing separator on toPath. The only trailing difference is that a doubled trailing separator now comes out as a single one.

Worked through, the examples are these. From C:/a/b to C:\a\c\f.txt, the old code returns C:\a\c\f.txt unchanged and the new code returns ..\c\f.txt. From C:\a\b\..\c to C:\a\c\f.txt, the old code returns ..\..\..\c\f.txt and the new one returns f.txt. From C:\a\b to C:\a\b\.\x, the old result is .\x and the new one is x. The documented case, C:\a\b to C:\a\c\f.txt, still gives ..\c\f.txt, and so does C:\a\b to C:\a\b\..\c\f.txt, which worked before by accident. I also update the method's summary so it states the accepted separators, the folding, the kept trailing separator and the new fallback.

Tests should pin down these pairs: mixed separators on either side, ".." and "." inside the from and the to path, and doubled and trailing separators. They should also cover a ".." that tries to climb past C: and relative inputs that start with "..". A UNC pair should check that ".." stops at the share, and a from path with an unresolvable ".." should come back as toPath. The old behaviours should stay in the suite too: different drives, no shared first segment, identical paths giving "", and case-insensitive matching such as C:\A against c:\a.

@@ -106,8 +106,14 @@
 
         /// <summary>
         /// Compares segments case-insensitively. For example, from C:\a\b to C:\a\c\f.txt the
-        /// shared segments are C: and a, b becomes .., and the result is ..\c\f.txt. Paths with
-        /// different roots, or with no shared first segment, come back as toPath unchanged.
+        /// shared segments are C: and a, b becomes .., and the result is ..\c\f.txt. Both
+        /// separator characters are accepted, so C:/a/b to C:\a\c\f.txt gives the same result,
+        /// and the result is joined with Path.DirectorySeparatorChar. Before comparing, empty
+        /// segments from doubled separators and "." segments are dropped and a ".." removes the
+        /// folder before it, so from C:\a\b\..\c to C:\a\c\f.txt the result is f.txt. A trailing
+        /// separator on toPath is kept on a non-empty result. Paths with different roots, with no
+        /// shared first segment, or whose from path still climbs with ".." past the shared
+        /// segments, come back as toPath unchanged.
         /// </summary>
         public static string GetRelativePath(string fromDirectory, string toPath)
         {
@@ -120,16 +126,20 @@
             if (Path.IsPathRooted(fromDirectory)
                 && Path.IsPathRooted(toPath))
             {
-                if (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0)
+                // Roots are compared with one separator character, so C:/ and C:\ count as the same root.
+                string fromRoot = Path.GetPathRoot(fromDirectory).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string toRoot = Path.GetPathRoot(toPath).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                if (string.Compare(fromRoot, toRoot, true) != 0)
                 {
                     return toPath;
                 }
             }
 
             StringCollection relativePath = new StringCollection();
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
+            // Both paths are split on either separator and folded before they are compared.
+            string[] fromDirectories = SplitPathSegments(fromDirectory);
+
+            string[] toDirectories = SplitPathSegments(toPath);
 
             int length = Math.Min(fromDirectories.Length, toDirectories.Length);
 
@@ -154,11 +164,13 @@
             // add relative folders in from path
             for (index = lastCommonRoot + 1; index < fromDirectories.Length; index++)
             {
-                // Empty segments, such as the one a trailing separator leaves, add no .. step.
-                if (fromDirectories[index].Length > 0)
-                {
-                    relativePath.Add("..");
-                }
+                // Folding has already dropped empty and "." segments. A ".." left here climbs
+                // above a folder whose name is unknown, so no relative path can be built.
+                if (fromDirectories[index] == "..")
+                {
+                    return toPath;
+                }
+                relativePath.Add("..");
             }
             // add to folders to path
             for (index = lastCommonRoot + 1; index < toDirectories.Length; index++)
@@ -169,7 +181,83 @@
             // create relative path
             relativeParts = new string[relativePath.Count];
             relativePath.CopyTo(relativeParts, 0);
-            return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+            string result = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+
+            // Folding drops the empty segment a trailing separator leaves, so put the separator
+            // back when toPath names a folder that way.
+            if (result.Length > 0 && toPath.Length > 0 &&
+                (toPath[toPath.Length - 1] == Path.DirectorySeparatorChar ||
+                 toPath[toPath.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                result += Path.DirectorySeparatorChar;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a path on both separator characters and folds away what names no folder: empty
+        /// segments from doubled or trailing separators, "." segments, and each ".." together with
+        /// the folder name before it. Leading empty segments, a first segment ending in the volume
+        /// separator such as C:, and for a path starting with two separators the next two names,
+        /// form the root, which a ".." never removes. A ".." that reaches the root is dropped, and
+        /// one at the start of a relative path, or after another such "..", is kept.
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            string[] raw = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            List<string> segments = new List<string>();
+            int index = 0;
+
+            // leading empty segments stand for the separators a rooted path starts with
+            while (index < raw.Length - 1 && raw[index].Length == 0)
+            {
+                segments.Add(raw[index]);
+                index++;
+            }
+
+            int leading = segments.Count;
+            if (leading >= 2)
+            {
+                // \\server\share: server and share belong to the root
+                while (index < raw.Length && segments.Count < leading + 2)
+                {
+                    if (raw[index].Length > 0)
+                    {
+                        segments.Add(raw[index]);
+                    }
+                    index++;
+                }
+            }
+            else if (leading == 0 && raw[0].EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                // drive segment such as C:
+                segments.Add(raw[0]);
+                index++;
+            }
+
+            int rootCount = segments.Count;
+            for (; index < raw.Length; index++)
+            {
+                string segment = raw[index];
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > rootCount && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                    if (rootCount > 0)
+                    {
+                        continue;
+                    }
+                }
+                segments.Add(segment);
+            }
+            return segments.ToArray();
         }
         #endregion
     }
